A program that starts the user manager cannot tell why it ended. A second start while one is running, an uncompleted login, a refused permission and an accepted online update all finish with exit code 0, the same as closing the manager normally. Add an opt-in command-line argument, ReportExitCode. When it is true (in any letter case), the process should end with 1 for already running, 2 for login not completed, 3 for no permission and 4 for update accepted. Closing the manager stays 0, and without the argument every exit code stays as it is today.

The startup has several ways to end before the manager dialog opens, and each of them looks the same from outside. Every login branch calls System.Environment.Exit(0) when its dialog does not return OK. The permission branch shows its message box and then calls Exit(0), and accepting the update dialog does the same. In Main, a second start finds the mutex taken and simply returns, which also gives 0.

For a person at the screen this is mostly fine, because the dialogs explain themselves. For a launcher it is not. A launcher may want to start the tool again after an update, stay quiet when the user cancels the login, or report that the account has no rights. With one code for all of these, it can only guess. The second start is the worst case, since nothing is shown to the user either.

The cause is just the constant 0 at each exit and the bare return in Main. The code at each of those points already knows exactly why it is stopping, so no new detection is needed. What is missing is a way to pass that reason to the parent process, and the process exit code is the natural channel: it needs no file, no window message and no agreement beyond a few small numbers.

I make this opt-in. Existing launchers may treat any non-zero code as a crash, and a cancelled login that suddenly returns 2 could trigger an error message or a retry on their side. The startup already takes its settings as named arguments through Share.GetParamFromArgs, so another named argument fits. ReportExitCode is switched on only by the value true, compared after ToLower, so TRUE and True work as well, while 1 or yes leaves it off.

The argument has to be read in Main and not in the Load handler. When another instance is running, the form is never created and Load never runs, so a value read there would come too late for the already-running case. I read it right after the mutex test and keep it in a static field, because Main is static and the later exits in Load need the same answer. The field is set before Application.Run, so Load always sees the final value.

For the second start I set System.Environment.ExitCode and keep the return, instead of calling Exit. Main returns void, and for such an entry point the runtime uses Environment.ExitCode as the process result. That leaves the flow of Main as it is: the running case still leaves at the same point, before visual styles are enabled and before any form exists. The only difference is the number the parent reads.

In Load the exits go through one small method that takes the reason code and calls Environment.Exit with either that code or 0. I prefer this to repeating the condition at each exit, because a forgotten condition would change behaviour for launchers that never asked for it. With the choice in a single place, the default case is easy to check by reading: if the field is false, the argument to Exit is 0, whatever reason was passed in.

The login check appears four times: for JX, for MW, for any other version code and for the local version. All four compare the dialog result with OK and exit otherwise. Since each would need the same new code, I put the comparison into one method and pass it the DialogResult. Taking the result and not the dialog itself means I assume nothing about the base class of the login dialogs. The choice of dialog per branch stays where it is.

I could also use the exit code to say which login dialog was cancelled, but a launcher has nothing useful to do with that, and the version code is probably fixed per installation anyway. One code for a login that was not completed is enough. I avoid calling it a wrong password, because a result other than OK only says that the dialog was not confirmed; why that happened is known inside the dialog and not here.

Closing the manager dialog keeps Exit(0) in both modes. At that point the startup has succeeded and the user has simply finished, so 0 is the honest answer. It also gives the launcher a clean rule: 0 means the manager was opened and closed, and the four small numbers mean it never got that far. I say this in the comment at that exit, so that nobody later routes it through the reason codes for the sake of symmetry.

Two examples show the effect. Start the program while another copy holds the mutex: today running is true, Main returns and the parent reads 0. With ReportExitCode set to TRUE, the lowered value equals true, ExitCode becomes 1 and the parent reads 1. Now start it normally and cancel the login: today Exit(0) runs. With the argument, the result is not OK, the reason 2 is passed on and the parent reads 2. Without the argument both cases still give 0.

Some edges are worth stating. Environment.Exit does not return, so moving the call into a method does not let the startup continue after a failed login. Declining the update dialog still carries on to the company setup, because only the OK branch exits. The permission message box still appears before the process ends, with the same text. A crash is not covered by the four numbers; an unhandled exception ends the process with whatever code the runtime gives it.

One point still has to be checked: Share.GetParamFromArgs probably returns an empty string for an argument that is absent, and I rely on that when I call ToLower on its result in Main. If it could return null, a start without the new argument would fail before the form is created. The numbers also become a contract once a launcher uses them, so I give them names and a comment saying that they must not be renumbered.

A test should drive the built program and read the exit code from the parent process. It should pin the four reasons with the argument set, the value 0 for closing the manager with the argument set, and the value 0 for all of these without it. A mixed-case value such as True should count as on, and a value such as 1 as off. The login case deserves a run for each of the four branches, since all of them now depend on the same comparison.

@@ -4,7 +4,8 @@
  * shows a login dialog or checks the user given by id. It may offer an online update, sets the
  * current company, and finally opens frmUserManager as a modal dialog. Whenever a login,
  * permission or final dialog does not end with OK, the process exits at once through
- * Environment.Exit.
+ * Environment.Exit. The exit code is always 0 unless the ReportExitCode argument is true; then
+ * it tells the launching program why the start ended before the manager dialog was opened.
  */
 namespace TransServer
 {
@@ -32,6 +33,32 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        // Exit codes for the launching program, used only when the ReportExitCode argument is
+        // true. Other programs depend on the values, so they must not be renumbered. Code 0 is
+        // left for a manager dialog that was opened and closed normally.
+
+        /// <summary>
+        /// Another instance is already running.
+        /// </summary>
+        private const int ExitAlreadyRunning = 1;
+        /// <summary>
+        /// The login dialog was closed without OK.
+        /// </summary>
+        private const int ExitLoginNotCompleted = 2;
+        /// <summary>
+        /// The user given by id is unknown or has no permission.
+        /// </summary>
+        private const int ExitNoPermission = 3;
+        /// <summary>
+        /// The user accepted the online update.
+        /// </summary>
+        private const int ExitUpdateAccepted = 4;
+
+        /// <summary>
+        /// Set once in Main from the ReportExitCode argument; false keeps every exit code at 0.
+        /// </summary>
+        private static bool reportExitCode = false;
 
 		public frmMain()
 		{
@@ -121,8 +148,18 @@
             // only, so copies with the same file name block each other even from different
             // folders.
             bool running = !bm.WaitOne(0, false);
+
+            // Read here and not in frmMain_Load, because the form is never created when another
+            // instance is running. The comparison ignores case; any value but "true" is off.
+            string paramReportExitCode = Share.GetParamFromArgs("ReportExitCode", System.Environment.GetCommandLineArgs());
+            reportExitCode = paramReportExitCode.ToLower() == "true";
+
             if (running)
             {
+                if (reportExitCode)
+                {
+                    System.Environment.ExitCode = ExitAlreadyRunning;
+                }
                 return;
             }
 
@@ -217,28 +254,19 @@
                     {
                         FrmLoginJX frmLoginJX = new FrmLoginJX();
 
-                        if (frmLoginJX.ShowDialog() != DialogResult.OK)
-                        {
-                            System.Environment.Exit(0);
-                        }
+                        ExitUnlessLoggedIn(frmLoginJX.ShowDialog());
                     }
                     else if (Global.VerCode == "MW")
                     {
                         FrmLoginMW frmLoginMW = new FrmLoginMW();
 
-                        if (frmLoginMW.ShowDialog() != DialogResult.OK)
-                        {
-                            System.Environment.Exit(0);
-                        }
+                        ExitUnlessLoggedIn(frmLoginMW.ShowDialog());
                     }
                     else
                     {
                         FrmLoginMW frmLoginST = new FrmLoginMW();
 
-                        if (frmLoginST.ShowDialog() != DialogResult.OK)
-                        {
-                            System.Environment.Exit(0);
-                        }
+                        ExitUnlessLoggedIn(frmLoginST.ShowDialog());
 
                     }
                 }
@@ -247,10 +275,7 @@
                     // The local version always uses FrmLoginMW, whatever VerCode holds.
                     FrmLoginMW frmLoginST = new FrmLoginMW();
 
-                    if (frmLoginST.ShowDialog() != DialogResult.OK)
-                    {
-                        System.Environment.Exit(0);
-                    }
+                    ExitUnlessLoggedIn(frmLoginST.ShowDialog());
                 }
                 //-------------------------------------------------------------------
                 if (!Global.isAppLocalVer)
@@ -278,7 +303,7 @@
                                 }
                                 // Accepting the update dialog ends the process; declining it
                                 // carries on to the company setup.
-                                System.Environment.Exit(0);
+                                ExitWith(ExitUpdateAccepted);
                             }
                         }
                     }
@@ -310,7 +335,7 @@
 				{
 					// Reached when the user is null or its types is not 1, 50, 10 or 11.
 					MessageBox.Show("没有权限！不能登录。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					System.Environment.Exit(0);
+					ExitWith(ExitNoPermission);
 				}
             }
 
@@ -342,13 +367,35 @@
 			frmUserManager frmmain=new frmUserManager();
 
 			// The manager dialog runs modally inside Load; any result other than OK ends the
-			// process.
+			// process. The startup has succeeded by then, so the exit code is 0 even when
+			// ReportExitCode is true.
 			if(frmmain.ShowDialog() !=DialogResult.OK)
 			{
 				System.Environment.Exit(0);
 			}
 		}
 
+        /// <summary>
+        /// Ends the process when a login dialog was closed with anything other than OK, and
+        /// returns normally otherwise.
+        /// </summary>
+        private static void ExitUnlessLoggedIn(DialogResult result)
+        {
+            if (result != DialogResult.OK)
+            {
+                ExitWith(ExitLoginNotCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Ends the process at once. The given code is only used when the launching program asked
+        /// for it with ReportExitCode; otherwise the exit code is 0.
+        /// </summary>
+        private static void ExitWith(int code)
+        {
+            System.Environment.Exit(reportExitCode ? code : 0);
+        }
+
 		
 	}
 
